On the cooling options step, the two ends of a range can be pushed past each other while the page is open. The energy-save minimum and maximum only limit each other once the page is left, using the values at that moment, and the ordinary temperature range ends never limit each other. A crossed range then gives the setpoint a minimum above its maximum.

While the page is open, each end of both ranges should respect the other's current value, including after a whole range is shifted. The ordinary range must leave the step with the limits it came with, and a range that arrives crossed must stay correctable.

The step edits two ranges, each with a minimum, a maximum and a setpoint. When the page is left, OnBeforeHide copies the range ends into the setpoint's MinValue and MaxValue. It then caps EnergySaveTemperatureRangeMin at the chosen maximum and floors EnergySaveTemperatureRangeMax at the chosen minimum. That last pair of assignments is the only place in this handler where one range end limits the other.

Two things are wrong with that. The ordinary pair, TemperatureRangeMin and TemperatureRangeMax, gets no such treatment, so its ends are independent. The energy-save pair gets it too late: the limits are computed once, on the way out, and during the next visit they describe the values from the previous one.

Take an energy-save range of 16 to 30 that this page has already saved once. The minimum may go up to 30 and the maximum down to 16. The operator lowers the maximum to 20 and then raises the minimum to 25, and both moves are within those limits. On leaving, the setpoint gets MinValue 25 and MaxValue 20, an empty interval. The minimum holds 25 with a ceiling of 20, and the maximum holds 20 with a floor of 25. Under the new behaviour, lowering the maximum to 20 immediately brings the minimum's ceiling to 20, so a request for 25 is outside what the item allows.

The opposite case matters as well. From the same 16 to 30, suppose the operator wants 10 to 14. Today the minimum goes to 10, but the maximum's floor is still 16 until the page is left, so 14 is outside its limits. With limits that follow the values, moving the minimum to 10 drops the floor to 10 and 14 becomes reachable in the same visit. This is why simply copying the two energy-save assignments for the ordinary pair is not enough: it would spread the stale-limit problem to a range that does not have it now.

There is also a reason to compute the energy-save limits on show and not rely on the last hide. The Temperature step sets EnergySaveTemperatureRangeMax.MinValue to the converted value of 0. If that happens between two visits here, the floor left by OnBeforeHide is gone and the maximum can again be taken below the minimum. Tying the ends before the controls are bound closes that gap.

To follow the values I subscribe to PropertyChanged on the four range ends while the page is open. The items are edited through bound controls, so they probably raise that notification, but this has to be confirmed. I select them with OfType, so an item that does not notify is skipped instead of failing a cast. In that case the limits would still be set on show, only without following later moves. It is equally worth checking that the range controls pick up a limit that changes after BindOptions.

The handler reacts only to CurrentValue, or to an empty property name, which by convention means everything changed. Writing a limit may itself raise notifications, and an item might even announce CurrentValue again, so a flag stops the handler from re-entering itself. The flag is cleared in a finally block, so an exception from a setter does not leave tracking switched off.

The ordinary range needs more care about what it leaves behind. Today this step does not touch the limits of its two ends, and other steps may assign values to them on that assumption. I therefore record the minimum's ceiling and the maximum's floor when the page is shown and put both back when tracking stops. I record them at each show and not in the constructor, because the Temperature step works in a selected measure unit, and limits recorded once could be in the wrong unit later.

While the page is open, the ordinary pair is only ever tightened. If the maximum stands at 26 and the minimum's own ceiling is 22, the ceiling stays 22. If its own ceiling is 35, it becomes 26. This keeps any existing product limit intact, and it makes restoring safe, since a value accepted under the tightened limits also fits the recorded ones.

The energy-save pair keeps its present contract on the way out: it leaves the page tied to the chosen values. I do not restore its earlier limits, because those may be ties from a previous visit. With recorded limits of 16 and 30 and a new range of 31 to 33, putting the ceiling back to 30 would leave the minimum out of bounds. So OnBeforeHide ends with the same two assignments as before, now behind an order check.

That check covers a range that is already crossed when it arrives, for example from stored values. With a minimum of 28 and a maximum of 20, tying would give the minimum a ceiling of 20 and the maximum a floor of 28, so both ends would sit outside their own limits. I leave the limits as they are until the ends are in order. Once the operator raises the maximum to 30, the tie takes effect. I do not rewrite the operator's values, and if a crossed range is left uncorrected the setpoint still receives it as it does today.

OnBeforeAdvancedHide resets the item. Tracking has to stop before Reset, otherwise the handler would tighten limits between the individual assignments and the ordinary range would be reset under temporary limits. Stopping is harmless when the page was never shown or has already been hidden, because it returns early when nothing is being tracked. Whether Reset also restores the energy-save limits still has to be checked; after an ordinary hide they are tied today as well.

In OnBeforeHide I stop tracking right after the controls are unbound and before the setpoint limits are written, so no handler runs during the closing assignments. Starting always stops any earlier tracking first. Without that, two shows in a row would subscribe twice and record tightened limits as the ordinary range's own.

Tests should pin down the 16 to 30 case in both directions: the ceiling follows the maximum down to 20, and the floor follows the minimum down to 10. They should also check that the ordinary range ends have the same limits after a show and hide as before, that a crossed 28 and 20 is left alone until corrected, and that changing a value after the page is hidden no longer moves any limit.

@@ -3,14 +3,19 @@
  * and its range, all held in one FunctionItemTemperatureRegulationCoolingOption. The constructor
  * prepares two range-tree controls and registers the item with the base page. OnBeforeShow binds
  * each control to a min, max and setpoint triple, then shows or hides the range editors based on
- * the first consumed temperature signal. OnBeforeHide unbinds and copies the chosen ranges into
- * the setpoint bounds. OnBeforeAdvancedHide resets the item instead.
+ * the first consumed temperature signal. While the page is open, the two ends of each range limit
+ * each other. OnBeforeHide unbinds and copies the chosen ranges into the setpoint bounds.
+ * OnBeforeAdvancedHide resets the item instead.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Localization.Keys;
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.Model.Extensions;
 using FENTATIA.UI.Core.Wizards;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace FENTATIA.UI.Wizards.AddFunction.TemperatureRegulation010
 {
@@ -68,6 +73,34 @@
         /// </summary>
         private FnViewModel WizardViewModel => (FnViewModel)IWizardViewModel;
 
+        /// <summary>
+        /// The range ends followed while the page is open. An end that raises no change
+        /// notification is skipped.
+        /// </summary>
+        private IEnumerable<INotifyPropertyChanged> RangeEnds => new object[]
+        {
+            this.FITemperatureRegulationCoolingOption.TemperatureRangeMin,
+            this.FITemperatureRegulationCoolingOption.TemperatureRangeMax,
+            this.FITemperatureRegulationCoolingOption.EnergySaveTemperatureRangeMin,
+            this.FITemperatureRegulationCoolingOption.EnergySaveTemperatureRangeMax
+        }.OfType<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Limits each end of the temperature range by the other one. Null while nothing is tracked.
+        /// </summary>
+        private Action TieTemperatureRange { get; set; }
+
+        /// <summary>
+        /// Gives the temperature range ends back the limits they had when the page was shown. Null
+        /// while nothing is tracked.
+        /// </summary>
+        private Action ReleaseTemperatureRange { get; set; }
+
+        /// <summary>
+        /// True while limits are being written, so that the resulting notifications are ignored.
+        /// </summary>
+        private bool IsTyingRanges { get; set; }
+
         #endregion
 
         #region Base protected methods overrides
@@ -90,6 +123,10 @@
         {
             // The header binds to the whole wizard view model; OnBeforeHide sets it back to null.
             this.uwpHeader.DataContext = this.IWizardViewModel;
+
+            // The limits are brought up to date before the controls are bound to them.
+            StartRangeTracking();
+
             this.ccfcTreeTemperature.BindOptions(
                 this.FITemperatureRegulationCoolingOption.TemperatureRangeMin,
                 this.FITemperatureRegulationCoolingOption.TemperatureRangeMax,
@@ -136,6 +173,114 @@
 
         #endregion
 
+        #region Range tracking
+
+        /// <summary>
+        /// Ties the ends of both ranges and keeps them tied until StopRangeTracking is called.
+        /// </summary>
+        private void StartRangeTracking()
+        {
+            // A second show without a hide must not record the tied limits as the range's own.
+            StopRangeTracking();
+
+            var rangeMin = this.FITemperatureRegulationCoolingOption.TemperatureRangeMin;
+            var rangeMax = this.FITemperatureRegulationCoolingOption.TemperatureRangeMax;
+            var ownCeiling = rangeMin.MaxValue;
+            var ownFloor = rangeMax.MinValue;
+
+            this.TieTemperatureRange = () =>
+            {
+                // Crossed ends keep their limits, so that either of them can still be corrected.
+                if (rangeMin.CurrentValue > rangeMax.CurrentValue)
+                {
+                    return;
+                }
+
+                // The range's own limits are only tightened, never widened.
+                rangeMin.MaxValue = rangeMax.CurrentValue < ownCeiling ? rangeMax.CurrentValue : ownCeiling;
+                rangeMax.MinValue = rangeMin.CurrentValue > ownFloor ? rangeMin.CurrentValue : ownFloor;
+            };
+            this.ReleaseTemperatureRange = () =>
+            {
+                rangeMin.MaxValue = ownCeiling;
+                rangeMax.MinValue = ownFloor;
+            };
+
+            this.TieTemperatureRange();
+            TieEnergySaveTemperatureRange();
+
+            foreach (var rangeEnd in RangeEnds)
+            {
+                rangeEnd.PropertyChanged += OnRangeEndChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the range ends. Does nothing when they are not being followed.
+        /// </summary>
+        private void StopRangeTracking()
+        {
+            if (this.ReleaseTemperatureRange == null)
+            {
+                return;
+            }
+
+            foreach (var rangeEnd in RangeEnds)
+            {
+                rangeEnd.PropertyChanged -= OnRangeEndChanged;
+            }
+
+            this.ReleaseTemperatureRange();
+            this.ReleaseTemperatureRange = null;
+            this.TieTemperatureRange = null;
+        }
+
+        /// <summary>
+        /// Ties the ranges again when the value of one of their ends changes.
+        /// </summary>
+        private void OnRangeEndChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            bool isValueChange = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(FITemperatureRegulationCoolingOption.TemperatureRangeMin.CurrentValue);
+            if (IsTyingRanges || !isValueChange)
+            {
+                return;
+            }
+
+            IsTyingRanges = true;
+            try
+            {
+                this.TieTemperatureRange?.Invoke();
+                TieEnergySaveTemperatureRange();
+            }
+            finally
+            {
+                IsTyingRanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Caps the energy-save minimum at the chosen maximum and floors the maximum at the chosen
+        /// minimum. Crossed ends keep the limits they have.
+        /// </summary>
+        private void TieEnergySaveTemperatureRange()
+        {
+            var rangeMin = this.FITemperatureRegulationCoolingOption.EnergySaveTemperatureRangeMin;
+            var rangeMax = this.FITemperatureRegulationCoolingOption.EnergySaveTemperatureRangeMax;
+            if (rangeMin.CurrentValue > rangeMax.CurrentValue)
+            {
+                return;
+            }
+
+            // For example, with the minimum at 16 and the maximum at 30, the minimum may not go
+            // above 30 and the maximum may not go below 16.
+            rangeMin.MaxValue = rangeMax.CurrentValue;
+            rangeMax.MinValue = rangeMin.CurrentValue;
+        }
+
+        #endregion
+
         #region Base public methods overrides
 
         /// <summary>
@@ -145,6 +290,8 @@
         /// </summary>
         public override void OnBeforeAdvancedHide()
         {
+            // The reset must not run under the temporary limits of an open page.
+            StopRangeTracking();
             // An advanced hide resets the item rather than keeping its edited values.
             this.FITemperatureRegulationCoolingOption.Reset();
         }
@@ -165,6 +312,8 @@
             // The controls are unbound before the items' bounds are rewritten below.
             this.ccfcTreeTemperature.UnBindOptions();
             this.ccfcTreeEnergySaveTemperature.UnBindOptions();
+            // From here on the temperature range has its own limits again.
+            StopRangeTracking();
 
             // For example, a chosen range of 18 to 26 limits the setpoint to 18 through 26.
             this.FITemperatureRegulationCoolingOption.TemperatureSetpoint.MinValue = FITemperatureRegulationCoolingOption.TemperatureRangeMin.CurrentValue;
@@ -174,12 +323,8 @@
             this.FITemperatureRegulationCoolingOption.EnergySaveTemperatureSetpoint.MinValue = FITemperatureRegulationCoolingOption.EnergySaveTemperatureRangeMin.CurrentValue;
             this.FITemperatureRegulationCoolingOption.EnergySaveTemperatureSetpoint.MaxValue = FITemperatureRegulationCoolingOption.EnergySaveTemperatureRangeMax.CurrentValue;
 
-            // The energy-save minimum is capped at the chosen maximum. The maximum's lower bound
-            // takes the chosen minimum value.
-            this.FITemperatureRegulationCoolingOption.EnergySaveTemperatureRangeMin.MaxValue = FITemperatureRegulationCoolingOption.EnergySaveTemperatureRangeMax.CurrentValue;
-            // For example, with the minimum at 16 and the maximum at 30, the minimum may not go
-            // above 30 and the maximum may not go below 16.
-            this.FITemperatureRegulationCoolingOption.EnergySaveTemperatureRangeMax.MinValue = FITemperatureRegulationCoolingOption.EnergySaveTemperatureRangeMin.CurrentValue;
+            // The energy-save range, unlike the temperature range, leaves the page tied.
+            TieEnergySaveTemperatureRange();
         }
 
         #endregion
